Bar series laid out on a date category axis always tell DrawSeries that they hold only positive values, whatever the data contains. A date series of losses, or one that mixes gains and losses, is therefore described wrongly, while evenly spaced categories get a real sign summary.

Date series should report their signs by the same rule: positive only, negative only, both, or neither. A date series with nothing but zeros, or with nothing plotted, should then report neither instead of positive. Evenly spaced charts and the point positions on both paths must stay as they are.

The date path ends by passing a literal 1 to DrawSeries as the sign mode, and its own comment admits that value signs are not tracked there. The evenly spaced path works the number out from hasPositive and hasNegative: 1 for only positive, 2 for only negative, 3 for both, and 0 when every plotted value is exactly zero or nothing is plotted. So the literal 1 is not a neutral default. It is a definite claim that the series is all positive, and on a date axis nobody checks whether that claim is true.

Two small series show the effect. A date series with the values -5 and -12 hands over 1 today although neither value is positive; with tracking in place it hands over 2. A series with 10 and -4 also hands over 1 today and should hand over 3. A series with 10 and 20 gives 1 before and after, so the ordinary all-positive date chart sees no difference in this argument.

The date loop already reads each point's value just before computing its offset, so that is the natural spot to note the sign. I add the same two booleans next to the points and gaps lists and set them as values are read. A separate pass over the data beforehand would read every point twice and would need its own idea of which points count as plotted. Deriving the sign from the finished locations is no better: the pixel offset is measured from origin, not from zero, and its direction flips with the value axis.

One detail needs care. The date loop narrows the value to float as it reads it, and a very small double such as 1e-50 becomes exactly 0 in float. Testing the narrowed number would make that point look like a zero, and a series of only such points would report 0 instead of 1. I therefore keep the double for the sign test and narrow it right after. The offset still uses the same float as now, so the y positions do not move. A NaN fails both comparisons and sets neither flag.

The mapping from two flags to a number should live in one place. Copying the if chain into the date path would leave two versions of a rule whose numbers mean nothing without their comment, and they could drift apart. I move it into a small private method, along with the explanation of the four results, and call it from both paths. For the evenly spaced path each combination of flags still gives the same number as before, so its call to DrawSeries receives what it receives now.

The visible consequence beyond negative values is the empty case. A date series whose values are all zero, or which plots nothing, goes from 1 to 0. I could keep 1 there as a special case, but that would preserve the false claim and make the two paths disagree again. DrawSeries already has to accept 0, 2 and 3, because the evenly spaced path can produce all of them. How it treats each value together with date points still has to be checked by looking at rendered output, since that combination is new.

Nothing changes for callers in terms of signatures. ArrangeLayoutHelper calls BuildPoints and adds the returned shapes to its own list, and that keeps working as written. What may differ is how the shapes for date series with negative, mixed or zero values are drawn, which is the purpose of the work.

Tests should pin the sign mode for date series that are all positive, all negative, mixed and all zero, expecting 1, 2, 3 and 0. A series holding only 1e-50 should give 1, which guards the order of the sign test and the narrowing. It is also worth running the same four value sets through the evenly spaced path, to show that both paths agree and that its results have not shifted. A comparison of point locations on a date axis before and after would confirm that only the summary changes.

@@ -206,21 +206,7 @@
             }
         }
 
-        // 1 means only positive values were seen, 2 only negative, 3 both. The value stays 0 when
-        // every plotted value was exactly zero or nothing was plotted.
-        int signMode = 0;
-        if (hasPositive && hasNegative)
-        {
-            signMode = 3;
-        }
-        else if (hasPositive)
-        {
-            signMode = 1;
-        }
-        else if (hasNegative)
-        {
-            signMode = 2;
-        }
+        int signMode = SummarizeSigns(hasPositive, hasNegative);
 
         // DrawSeries receives the sorted points, the gap indices and the sign summary, and writes
         // its output into result.
@@ -287,6 +273,8 @@
         data.muz();
         ArrayList points = new ArrayList();
         ArrayList gaps = new ArrayList();
+        bool hasPositive = false;
+        bool hasNegative = false;
 
         for (int index = 0; index < categoryCount; index++)
         {
@@ -329,7 +317,17 @@
             }
 
             float y = baseline;
-            float value = (float)point.__n8527a891e224136950ff32ca();
+            // The sign is read before narrowing, since a tiny value can become 0 as a float.
+            double rawValue = point.__n8527a891e224136950ff32ca();
+            if (rawValue > 0d)
+            {
+                hasPositive = true;
+            }
+            else if (rawValue < 0d)
+            {
+                hasNegative = true;
+            }
+            float value = (float)rawValue;
             float valueOffset = (value - origin) / (float)(max - min) * bounds.Height;
             if (valueAxis.__n44cb730c420480a0477b505a())
             {
@@ -373,8 +371,24 @@
             }
         }
 
-        // The sign mode is always passed as 1 here, because this path does not track value signs.
-        DrawSeries(context, data, points, gaps, baseline, flag, item, result, categoryAxis, bounds, 1);
+        DrawSeries(context, data, points, gaps, baseline, flag, item, result, categoryAxis, bounds, SummarizeSigns(hasPositive, hasNegative));
         return result;
     }
+
+    /// <summary>
+    /// Returns 1 when only positive values were seen, 2 for only negative and 3 for both. The
+    /// result is 0 when every plotted value was exactly zero or nothing was plotted.
+    /// </summary>
+    private static int SummarizeSigns(bool hasPositive, bool hasNegative)
+    {
+        if (hasPositive && hasNegative)
+        {
+            return 3;
+        }
+        if (hasPositive)
+        {
+            return 1;
+        }
+        return hasNegative ? 2 : 0;
+    }
 }
